Loading a cost template XML fails completely when a single template has an empty ID or Bkjz attribute, or a Bkjz spelled "True" or "False". Such files should load: an empty value should count as if the attribute were absent, and the letter case of Bkjz should not matter. Truly malformed values must still be rejected, and saved XML must look exactly as it does today.

ID and Bkjz are the int and bool that XmlSerializer maps straight to attributes. For those types it converts the attribute text itself, by the strict XML Schema rules, and any text it cannot convert aborts the whole Deserialize call. The neighbouring string attributes such as BM and FBJJSS accept anything, so an empty value is harmless there and fatal on these two. An empty attribute or a capitalised boolean is what a hand edit or another tool probably produces, since bool.ToString() in .NET itself gives "True".

The serializer offers no hook between the attribute text and a typed property, so the usual way is to let it see a string and keep the typed property out of the mapping. I mark ID and Bkjz with XmlIgnore and add IDText and BkjzText, mapped to the attribute names "ID" and "Bkjz". Changing the types of ID and Bkjz to string would be shorter, but would break any code that uses them as a number or a flag. Implementing IXmlSerializable would mean hand-writing every attribute for the sake of two.

For the values: today Bkjz="True" makes the load throw an InvalidOperationException wrapping a FormatException. With the change the text is trimmed and lowered to "true", and Bkjz becomes true. ID="" throws today; afterwards the setter assigns nothing, so ID keeps whatever the new instance already holds, just as when the attribute is missing. I prefer that to forcing 0 or false, because then empty and absent cannot drift apart. ID="12" gives 12 both ways, and Bkjz="1" still gives true. ID="abc" and Bkjz="yes" still reach XmlConvert and still fail, which I want: guessing a value for real garbage would hide a damaged template.

Writing has to stay identical. Both getters use XmlConvert.ToString, which gives "true" or "false" in lower case and culture-independent digits, the same text the serializer produces for these types. Neither getter returns null, so both attributes are always written, as they are now. Each text property sits right beside its typed one, which should keep the attribute order too. ID and Bkjz remain auto-properties, so their backing fields do not change either. The serializer only maps public members, so the two new ones must be public; Browsable(false) keeps them out of property grids and automatically generated columns. The comments on ID and Bkjz need to mention the new route.

A test should load a template with ID="" and Bkjz="" and expect the same values as with neither attribute, load Bkjz as "True", "FALSE" and "1", and expect a failure for ID="abc" and Bkjz="yes". A round trip with ID 12 and Bkjz true should write ID="12" and Bkjz="true" once each, with no IDText or BkjzText attribute. Code that creates templates with new CostTemplate and sets the typed properties needs no change.

@@ -13,11 +13,25 @@
     {
 
         /// <summary>
-        /// Numeric attribute; the text properties below are left out of the XML when null, since
-        /// XmlSerializer omits null attributes.
+        /// Numeric attribute, read and written through IDText. The text properties from BM on are
+        /// left out of the XML when null, since XmlSerializer omits null attributes.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute()]
+        [System.Xml.Serialization.XmlIgnore()]
         public int ID { get; set; }
+        /// <summary>
+        /// XML form of ID. An empty attribute counts as a missing one; other bad text still fails.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlAttribute("ID")]
+        public string IDText
+        {
+            get { return System.Xml.XmlConvert.ToString(ID); }
+            set
+            {
+                if (value.Trim().Length > 0)
+                    ID = System.Xml.XmlConvert.ToInt32(value);
+            }
+        }
         [System.Xml.Serialization.XmlAttribute()]
         public string BM { get; set; }
         [System.Xml.Serialization.XmlAttribute()]
@@ -57,10 +71,25 @@
         [System.Xml.Serialization.XmlAttribute()]
         public string FBJJSS { get; set; }
         /// <summary>
-        /// Written as "true" or "false", and as a value type it always appears in the XML.
+        /// Written through BkjzText as "true" or "false", so it always appears in the XML.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute()]
+        [System.Xml.Serialization.XmlIgnore()]
         public bool Bkjz { get; set; }
+        /// <summary>
+        /// XML form of Bkjz. Letter case is ignored and an empty attribute counts as a missing one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlAttribute("Bkjz")]
+        public string BkjzText
+        {
+            get { return System.Xml.XmlConvert.ToString(Bkjz); }
+            set
+            {
+                string text = value.Trim().ToLowerInvariant();
+                if (text.Length > 0)
+                    Bkjz = System.Xml.XmlConvert.ToBoolean(text);
+            }
+        }
 
         /// <summary>
         /// The element name is given on the list itself, so children appear directly as repeated
